After a successful save, TaxYearFinanceTaxDialogHandler reports the right Id, but its TimeStamp is still the value from before the dialog opened, or Null for a new record. A caller that passes both back to InvokeDialog is told that the record has Changed because of its own save, or gets no concurrency check at all. A call refused for missing rights also leaves Id and TimeStamp from an earlier call in place. Both properties should always describe the latest call. If the timestamp cannot be read after a save, the result must still be Success, with TimeStamp Null.

The handler exposes two properties, Id and TimeStamp, and a caller will naturally read them as a pair that identifies one version of one row. The present code keeps that pair consistent only up to the moment the dialog opens. On DialogResult.OK it reads frm.Id back into Id and sets the result to Success, but it does nothing with TimeStamp. The pair then combines the id of the saved record with a timestamp that belongs to the row before the save.

For an existing record, suppose the row with TaxYearId 12 has a timestamp ending in 07D1, and the user saves, which moves it to 07D5. Today the call returns Success with Id 12 and TimeStamp 07D1. If the caller then passes 12 and 07D1 to InvokeDialog, the lookup finds 07D5, CompareTo gives a non-zero value, and the caller is told that the record has Changed. The only change was the caller's own save.

For a new record the failure is quieter. The overload without an id sets TimeStamp to SqlBinary.Null before the dialog, and it is still Null after OK. If the saved record gets id 31, the caller ends up with 31 and Null. Passing Null back skips the concurrency check, because the condition starts with !timeStamp.IsNull. An edit made by somebody else in the meantime therefore goes unnoticed.

The third gap is the refused call. Both overloads test ContoUser.HasDetailRight before they assign anything, so a NoRights return leaves Id and TimeStamp as the previous call set them. A handler that first saved record 12 and is then refused for record 40 still reports 12. The callers I know of create a new handler just before InvokeDialog and then read Id, so they probably never meet this case, but the properties are public and should not depend on that habit.

The core of the solution is to read the timestamp again right after frm.Id has been taken over. The order matters: for a new record, Id is 0 until that assignment, so an earlier read would look for the wrong row. With the read in place, the first example ends with Id 12 and TimeStamp 07D5, and a second call with those values passes the comparison. The second example ends with 31 and the real timestamp, so a later change by another user is detected.

I considered asking the dialog for the timestamp instead, since it already supplies the id. That would need a member on TaxYearFinanceTaxCXDialog that I would first have to confirm, and it would spread the work over a second class. The handler already has a query for exactly this value, so reusing that query is the smaller and safer choice.

GetDataById does not lend itself to reuse as it stands. It takes its input from this.Id and writes its result into this.TimeStamp only when a row is found, so every caller has to reset the property first. That hidden requirement is why the existing overload carries a comment about resetting before the lookup. I prefer a method that takes an id and returns a SqlBinary, with Null as the answer for a missing row, so that the result never depends on an earlier value.

This also makes the reading itself simpler. The reader checks HasRows and FieldCount after Read has already returned true, which adds nothing for a query that selects a single column. ExecuteScalar returns the first column of the first row, or null when there is no row. Casting that with as byte[] and wrapping it in a SqlBinary gives Null for both a missing row and an unexpected type. The SQL text, the parameter name and the timeout of 100 stay as they are.

The refresh needs its own error handling. At that point the dialog has returned OK, so the save is probably complete. If a lost connection let an exception escape from InvokeDialog, the caller would never see Success and might treat the save as failed. I therefore catch SqlException and InvalidOperationException, which are the two exceptions that opening a SqlConnection is documented to raise for connection problems. The lookup before the dialog gets no such handling: nothing has been saved then, and a failure there should still reach the caller.

When the refresh fails, TimeStamp has to be Null and not the old value. The old value is known to be out of date and would produce the false Changed result again. Null means that the version is unknown, and InvokeDialog already treats it as a reason to skip the comparison. That is weaker than a real check, but it is honest and matches what new records get today. For this reason the refresh sets Null first and replaces it only when the read succeeds.

For the refused call, the reset and the rights check belong together, because both overloads need them in the same order. A single private step that clears the state, checks the "Finance" right and shows the NoRights message keeps the two paths from drifting apart. After a refusal, Id is 0 and TimeStamp is Null, which is also what a freshly created handler reports today. A caller with a new handler therefore sees no difference, and only a reused handler does. The constructor can use the same reset.

A small window remains between the save and the second read. If another user writes the same row in that window, TimeStamp contains that user's version instead of ours. Closing the window would mean returning the timestamp from the save itself, which is the dialog's business. The dialog probably loads the row by its id when it is opened again, so the user would then see the newer data. If the row has been deleted in that window, TimeStamp is Null and the result is still Success, because the save did happen.

The refresh also rests on one assumption: the id that the dialog returns must be the TaxYearId that the query filters on. The existing lookup uses the caller's id in the same way, so this is probably true, but it should be checked for new records. The cost is one more short query after each OK. The meaning of the two properties also deserves comments beside their declarations, including that a Changed result leaves the row's current timestamp in TimeStamp.

Tests should pin down the pair after each outcome. After saving an existing row, TimeStamp must equal the stored value, and an immediate second call with the handler's own Id and TimeStamp must not return Changed. After saving a new record, TimeStamp must not be Null. A refused call on a reused handler must leave 0 and Null. A missing row must still give Aborted, and an outdated timestamp from the caller must still give Changed. Finally, a failing read after OK must give Success with a Null TimeStamp, while a failing lookup before the dialog must still throw.

@@ -3,7 +3,9 @@
  * after checking the user's "Finance" detail right. For an existing id, it first reads the row's
  * current timestamp from dbo.TaxYearFinanceTax. A missing row yields Aborted, and a caller
  * timestamp that differs yields Changed; in both cases no dialog is shown. Otherwise the dialog
- * result is turned into a RecResults value, and Id is updated after OK.
+ * result is turned into a RecResults value. After OK, Id is updated and the timestamp is read
+ * again, so that Id and TimeStamp describe the saved row. Every call clears both properties
+ * first, so they never carry values over from an earlier call.
  */
 namespace WelnoLix
 {
@@ -20,30 +22,27 @@
         #region ctors
         public TaxYearFinanceTaxDialogHandler()
         {
-            this.Id = 0;
-            this.TimeStamp = (byte[])null;
+            this.ResetState();
         }
         #endregion ctors
 
         #region properties
+        // The id handled by the latest call: the requested one, or the saved one after Success.
+        // It is 0 if the call was refused at the start or a new record was not saved.
         public int Id { get; private set; }
 
+        // The row's timestamp as last read by the latest call. After Success it is the value read
+        // after the save. It is Null if there is no row, if the call was refused at the start, or
+        // if the value could not be read after the save.
         public SqlBinary TimeStamp { get; private set; }
         #endregion properties
 
         #region public methods
         public RecResults InvokeDialog(IWin32Window owner)
         {
-            if (!ContoUser.HasDetailRight("Finance"))
-            {
-                CMessageBox.NoRights(owner);
-                return RecResults.NoRights;
-            }
+            if (!this.BeginCall(owner)) return RecResults.NoRights;
             
-            this.Id = 0;
-            this.TimeStamp = SqlBinary.Null;
-            RecResults result = this.InvokeDialogPrivate(owner);
-            return result;
+            return this.InvokeDialogPrivate(owner);
         }
 
         public RecResults InvokeDialog(IWin32Window owner, int id, SqlBinary timeStamp)
@@ -52,17 +51,11 @@
             // Id to 0.
             if (id < 1) return this.InvokeDialog(owner);
 
-            if (!ContoUser.HasDetailRight("Finance"))
-            {
-                CMessageBox.NoRights(owner);
-                return RecResults.NoRights;
-            }
+            if (!this.BeginCall(owner)) return RecResults.NoRights;
 
             this.Id = id;
-            // Reset before the lookup so that, if no row is found, TimeStamp stays Null and the
-            // result is Aborted.
-            this.TimeStamp = SqlBinary.Null;
-            this.GetDataById();
+            // If no row is found, TimeStamp is Null and the result is Aborted.
+            this.TimeStamp = ReadTimeStamp(id);
 
             RecResults result;
             if (this.TimeStamp.IsNull)
@@ -73,7 +66,8 @@
             else
             {
                 // A Null caller timestamp skips the concurrency check. A differing one returns
-                // Changed without opening the dialog.
+                // Changed without opening the dialog, and TimeStamp then holds the row's current
+                // value.
                 if (!timeStamp.IsNull && timeStamp.CompareTo(this.TimeStamp) != 0)
                 {
                     //Már megváltozott
@@ -89,6 +83,27 @@
         #endregion public methods
 
         #region private methods
+        // Clears the state of the previous call and checks the user's right. Returns false, after
+        // informing the user, if the right is missing.
+        private bool BeginCall(IWin32Window owner)
+        {
+            this.ResetState();
+
+            if (!ContoUser.HasDetailRight("Finance"))
+            {
+                CMessageBox.NoRights(owner);
+                return false;
+            }
+
+            return true;
+        }
+
+        private void ResetState()
+        {
+            this.Id = 0;
+            this.TimeStamp = SqlBinary.Null;
+        }
+
         private RecResults InvokeDialogPrivate(IWin32Window owner)
         {
             RecResults result = RecResults.Cancelled;
@@ -102,6 +117,9 @@
                 {
                     // Read back after OK, so callers can get the saved record's id from Id.
                     this.Id = frm.Id;
+                    // The save gives the row a new timestamp. For a new record, the id needed for
+                    // the lookup is only known from here on.
+                    this.RefreshTimeStamp();
                     result = RecResults.Success;
                 }
                 else if (dialogResult == DialogResult.Abort)
@@ -116,7 +134,29 @@
         }
 
 
-        private void GetDataById()
+        // Reads the timestamp of the saved row. The record is already saved at this point, so a
+        // failed read must not hide the Success result from the caller.
+        private void RefreshTimeStamp()
+        {
+            // The value from before the save is out of date, so it must not survive a failed read.
+            this.TimeStamp = SqlBinary.Null;
+
+            try
+            {
+                this.TimeStamp = ReadTimeStamp(this.Id);
+            }
+            catch (SqlException)
+            {
+                // TimeStamp stays Null.
+            }
+            catch (InvalidOperationException)
+            {
+                // No connection could be opened, TimeStamp stays Null.
+            }
+        }
+
+        // Returns the current timestamp of the row, or Null if there is no such row.
+        private static SqlBinary ReadTimeStamp(int id)
         {
             using (SqlConnection connection = ConnectionManager.GetSqlConnection())
             {
@@ -130,23 +170,11 @@
                     command.CommandText = "SELECT [timestamp] FROM dbo.TaxYearFinanceTax WHERE TaxYearId = @Id;";
                     command.CommandTimeout = 100;
                     command.Parameters.Clear();
-                    command.Parameters.AddWithValue("@Id", this.Id);
-                    using (SqlDataReader reader = command.ExecuteReader())
-                    {
-                        if (reader.Read())
-                        {
-                            if (reader.HasRows)
-                            {
-                                if (reader.FieldCount > 0)
-                                {
-                                    // The column is read by name and cast with "as", so a value
-                                    // that is not a byte array gives null rather than throwing.
-                                    byte[] data = reader["timestamp"] as byte[];
-                                    this.TimeStamp = new SqlBinary(data);
-                                }
-                            }
-                        }
-                    }
+                    command.Parameters.AddWithValue("@Id", id);
+
+                    // ExecuteScalar gives null if there is no row, and the cast with "as" gives
+                    // null for a value that is not a byte array. Both become a Null SqlBinary.
+                    return new SqlBinary(command.ExecuteScalar() as byte[]);
                 }
             }
         }
